A typed delegation collection can end up holding generic delegation components next to its own kind, because the underlying collection takes either. Walking it through the typed enumerator then fails at the first generic one, and the typed components behind it are never reached. There is also no direct way to fill a typed collection from a mixed sequence. Callers should be able to get the typed items and the remaining ones separately, check a single position, and build, extend or insert into a collection from mixed input while learning what was left out. Existing members must behave as they do now.

The collection class is a thin typed layer. Its Add and Insert take an ICmp_RegistroIncaricoDelegaEnel and hand it to the base member, and its GetEnumerator passes the base enumerator through UtilsLinq.Cast to the typed interface. The items themselves live in the base collection, which works in terms of the more general ICmp_RegistroIncaricoDelega.

The weakness comes from that split. Code that holds the object as its base type can reach the base Add, which takes any delegation component, so a generic one can enter a collection whose typed members assume otherwise. Nothing goes wrong at that moment. The trouble shows later, when somebody reads through the typed surface and a cast meets an object that does not implement the interface.

Take a collection holding A, B and C, where A and C are typed and B is generic. Today a loop over GetEnumerator yields A, and then the cast of B probably throws InvalidCastException, since that is what a cast to an unimplemented interface does. C is never seen. The caller has no typed member that says which item is at fault or that gives A and C alone.

With the new members, GetTypedItems on the same collection returns A and C in that order, and GetOtherItems returns B alone. For a purely typed collection the first returns everything and the second returns an empty list. IsTypedAt answers true, false and true for positions 0, 1 and 2, so an index loop can ask before it reads.

I leave GetEnumerator itself alone. Making it silently skip generic components would be shorter, but code that today learns of a wrong item through an exception would then process an incomplete set without any sign. Skipping has to be something the caller asks for by name. A switch stored on the collection has a similar flaw, and it would also give the class its first field, while the header says that all state sits in the base classes.

I return lists rather than lazy sequences. A list is a copy taken at the call, so the caller can add to or remove from the collection while walking it, and can read the count directly. The cost is two new lists of references per call, one of which is thrown away, and the components themselves are not copied. A lazy version over a single base enumerator also has the trap that a second walk would find it already used up.

The sorting itself lives in one private helper, SplitItems, which both the list readers and the fillers use, so only IsTypedAt repeats the test of what counts as typed. It reads Current once per step and keeps the value, because an enumerator is free to do work on each read. It disposes the enumerator at the end when that is possible, as a foreach would, and this matters for sequences that callers pass in.

Null needs a decision. A cast of null gives null, so the typed enumerator can hand one out today. In the new members a type test on null is false, so null lands among the other items and IsTypedAt answers false for it. I think that is right, because a caller asking for typed items wants to use them, and the null remains findable in the second list. The comments say so.

For filling, AddTypedItems accepts any System.Collections.IEnumerable. A narrower generic parameter would read better, but a list of the typed interface does not convert to a sequence of the base one on older runtimes, and whether the base collection interface exposes such a sequence still has to be checked. The untyped parameter avoids both questions. The price is that something unrelated, such as a list of strings, compiles; the helper's cast then throws InvalidCastException.

The order of work in AddTypedItems matters. It sorts the whole input first and only then calls base.Add for each typed item. If the input fails halfway, or contains something that is not a delegation component at all, the collection is still untouched. It also means that a collection can be passed to itself without being changed while it is read. The method returns the items it left out, so an empty list means that everything was taken.

InsertTypedItems follows the same pattern at a position. Given a collection of A and E and the input C, B, D at index 1, with only B generic, the result is A, C, D, E and the returned list holds B. The index advances once per inserted item, which keeps the input order and leaves no gap for B. A bad index is judged by base.Insert as it is now, so it goes unnoticed when there is nothing typed to insert.

The extra constructor covers building a typed collection in one step, and it simply calls AddTypedItems. A constructor cannot return the left-out items, so its comment points to AddTypedItems for callers that need them. The existing constructor with only the data source keeps its signature, which matters because the framework probably creates collections through it.

I deliberately offer no member that throws the generic items out. Removal from a component collection may well mean deletion at the next save, which still has to be checked, and that is too much to hide behind a convenience. With GetOtherItems the caller can decide item by item. The new members are also on the class only, because the interface is declared elsewhere; the class comment states this, and code that holds the interface has to hold the class to use them.

Tests should build the mixture by adding a generic component through a base-typed reference. They should pin the order and contents of both lists, the null case, the answers of IsTypedAt, the A, C, D, E insertion, adding a collection to itself, and an unrelated object leaving the target unchanged. One more test should confirm that the plain typed enumerator still fails on the mixture, so that nobody softens it by accident.

@@ -2,7 +2,8 @@
  * Wraps the generic RegistroIncaricoDelega component classes for the Enel variant: component,
  * home, collection and enumerator. Each typed member calls the base member and casts the result to
  * the Enel interface, or widens its argument to the base interface. No class here has fields, so
- * the base classes carry all state and persistence.
+ * the base classes carry all state and persistence. The collection also has members for mixed
+ * contents, which test the type of each item instead of casting it.
  */
 using System.Collections.Generic;
 
@@ -139,7 +140,11 @@
     #region ICmpColl
 
     /// <summary>
-    /// Items live in the base collection. These members only adjust the parameter and return types.
+    /// Items live in the base collection. Most members only adjust the parameter and return types.
+    /// The base Add lets in any delegation component, so a collection can hold items that do not
+    /// implement the typed interface, and the typed readers throw on those. GetTypedItems,
+    /// GetOtherItems, IsTypedAt, AddTypedItems and InsertTypedItems deal with such a mixture. They
+    /// belong to this class only and are not part of its interface.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaEnel")]
     public class CmpColl_RegistroIncaricoDelegaEnel : CmpColl_RegistroIncaricoDelega, ICmpColl_RegistroIncaricoDelegaEnel
@@ -149,6 +154,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts the collection with the typed components found in items. Use AddTypedItems
+        /// instead when the items left out matter.
+        /// </summary>
+        public CmpColl_RegistroIncaricoDelegaEnel(LogicalDataSource ldsrc, System.Collections.IEnumerable items)
+            : base(ldsrc)
+        {
+            AddTypedItems(items);
+        }
+
         #region ICmpColl_RegistroIncaricoDelegaEnel Members
 
         /// <summary>
@@ -161,12 +176,83 @@
         }
 
         /// <summary>
+        /// Returns the typed components in collection order and leaves out every other item, null
+        /// included. The list is a copy, so the collection can be changed while it is walked.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelegaEnel> GetTypedItems()
+        {
+            List<ICmp_RegistroIncaricoDelegaEnel> typed = new List<ICmp_RegistroIncaricoDelegaEnel>();
+            SplitItems(base.GetEnumerator(), typed, new List<ICmp_RegistroIncaricoDelega>());
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the items that GetTypedItems leaves out, in collection order and also as a copy.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelega> GetOtherItems()
+        {
+            List<ICmp_RegistroIncaricoDelega> other = new List<ICmp_RegistroIncaricoDelega>();
+            SplitItems(base.GetEnumerator(), new List<ICmp_RegistroIncaricoDelegaEnel>(), other);
+            return other;
+        }
+
+        /// <summary>
+        /// Sorts the items of source into the two lists. An object that is not a delegation
+        /// component at all throws InvalidCastException.
+        /// </summary>
+        private static void SplitItems(System.Collections.IEnumerator source,
+            List<ICmp_RegistroIncaricoDelegaEnel> typed, List<ICmp_RegistroIncaricoDelega> other)
+        {
+            try
+            {
+                while (source.MoveNext())
+                {
+                    // Current is read once, the enumerator may do work on each read.
+                    object current = source.Current;
+                    ICmp_RegistroIncaricoDelegaEnel item = current as ICmp_RegistroIncaricoDelegaEnel;
+                    if (item != null)
+                    {
+                        typed.Add(item);
+                    }
+                    else
+                    {
+                        other.Add((ICmp_RegistroIncaricoDelega)current);
+                    }
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = source as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Enel parameter type is checked at compile time here. The base Add still accepts any
         /// delegation component.
         /// </summary>
         public void Add(ICmp_RegistroIncaricoDelegaEnel item)
         {
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the typed components of items in their order and returns the items left out. The
+        /// input is read to its end before the first Add, so it may be this same collection.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelega> AddTypedItems(System.Collections.IEnumerable items)
+        {
+            List<ICmp_RegistroIncaricoDelegaEnel> typed = new List<ICmp_RegistroIncaricoDelegaEnel>();
+            List<ICmp_RegistroIncaricoDelega> other = new List<ICmp_RegistroIncaricoDelega>();
+            SplitItems(items.GetEnumerator(), typed, other);
+            foreach (ICmp_RegistroIncaricoDelegaEnel item in typed)
+            {
+                base.Add(item);
+            }
+            return other;
         }
 
         public bool Contains(ICmp_RegistroIncaricoDelegaEnel item)
@@ -198,6 +284,23 @@
         }
 
         /// <summary>
+        /// Same as AddTypedItems, but the typed components go in one after the other from index on.
+        /// The index is checked by the base Insert, so only when there is something to insert.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelega> InsertTypedItems(int index, System.Collections.IEnumerable items)
+        {
+            List<ICmp_RegistroIncaricoDelegaEnel> typed = new List<ICmp_RegistroIncaricoDelegaEnel>();
+            List<ICmp_RegistroIncaricoDelega> other = new List<ICmp_RegistroIncaricoDelega>();
+            SplitItems(items.GetEnumerator(), typed, other);
+            foreach (ICmp_RegistroIncaricoDelegaEnel item in typed)
+            {
+                base.Insert(index, item);
+                index++;
+            }
+            return other;
+        }
+
+        /// <summary>
         /// The index is forwarded unchanged. The getter casts the stored element, and the setter
         /// widens the new value.
         /// </summary>
@@ -211,6 +314,15 @@
             {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the item at index is a typed component, which the typed indexer can return
+        /// without a failing cast. A null item gives false.
+        /// </summary>
+        public bool IsTypedAt(int index)
+        {
+            return base[index] is ICmp_RegistroIncaricoDelegaEnel;
         }
 
         #endregion
